ParticipantModel hands out last_modified, proposed_start_date and comment_last_modified as bare Double values, and nothing says which unit or starting point they use. The numbers are seconds since 2001-01-01 UTC, so anyone who takes them for Unix time gets a date 31 years too early without any error. The model should state what these numbers mean and let callers read each of the three as a correct UTC time. A missing value, or one that no DateTime can hold, should read as no time instead of throwing. The existing properties must keep their names, types and raw values.

ParticipantModel is a plain carrier for rows of ZPARTICIPANT. Three of its properties, last_modified, proposed_start_date and comment_last_modified, are declared as Double?, and each has a comment that gives only the column name. The names say that these are dates, but the type says only that they are numbers. Neither the unit nor the zero point appears anywhere beside them.

The column names follow the Core Data convention, and Core Data stores a date as seconds since 2001-01-01 00:00:00 UTC. That differs from the Unix convention, which counts from 1970. The gap between the two is 978307200 seconds, or 31 years. A wrong guess therefore produces a perfectly valid date, just not the right one, and nothing fails to draw attention to it.

Take last_modified with the value 700000000. Today the model returns exactly that number. A caller who assumes Unix time turns it into 1992-03-07 20:26:40 UTC, while the stored moment is 2023-03-08 20:26:40 UTC. With the new GetLastModifiedUtc, the same row gives the 2023 time with DateTimeKind.Utc, and last_modified itself still returns 700000000.

The file contains no conversion that I could correct, so the weakness is a missing piece of meaning, not a wrong calculation. Comments alone would tell the reader about the zero point, but every caller would still have to write the arithmetic and find its edge cases again. I want the comments and the conversion together, because the model is the place that knows which columns hold times.

Changing the three properties to DateTime? would look neater, but I rule it out. Existing callers receive a Double? and may already convert it themselves. The property names also look like column aliases, so some mapping code probably fills them by name with the raw number. Changing the type could break both, so the raw properties stay exactly as they are.

For the same reason I add methods and not extra properties. A mapper or serializer that walks over public properties would probably meet a new property, and could look for a column of that name or write an additional field to its output. A method such as GetProposedStartDateUtc stays out of that. I record this reason in the class comment, because otherwise someone may later tidy the methods into properties.

All three getters need the same arithmetic, so it belongs in one place. I put it in a small internal static class, ParticipantTime, at the end of the file. The model then keeps only its columns and three one-line getters, and the zero point is written as code just once. Since the helper is internal, the only public additions are the three methods.

The simplest conversion would be AddSeconds on the reference date, but I avoid it for two reasons. Older runtimes round its argument to the nearest millisecond, which discards part of a fractional timestamp. It also throws ArgumentOutOfRangeException when the result falls outside the range of DateTime. Multiplying by TimeSpan.TicksPerSecond, rounding to a whole tick and calling AddTicks keeps the precision that the Double really has, and it lets me check the range first.

The range check matters for real data, because a far-past placeholder can lie before the first day that DateTime can express. The value -63114076800 is an example: DateTime.MinValue is 63113904000 seconds before the reference date, so this number points two days earlier than that. With AddSeconds the getter would throw while somebody is simply reading a participant. With the check it returns null, and the raw property still holds the number for anyone who needs it. Null is therefore used both for an empty column and for an unusable number, and the comment on each getter says so.

The two limits need different comparisons. The lower limit in ticks is -631139040000000000, which a Double represents exactly, so a value equal to it is valid and gives DateTime.MinValue. The upper limit is 2524239935999999999 ticks, which a Double cannot represent, and it is rounded up to 2524239936000000000. That is one tick too many for AddTicks, so a value equal to the upper limit has to be rejected, and the comparison there is greater-or-equal. Every Double below it is small enough to be safe.

NaN needs its own test, because every ordering comparison with NaN is false and it would pass both limits. The infinities need nothing special: they remain infinite after the multiplication, and one of the limits catches each of them. Zero is a legitimate value and gives 2001-01-01 00:00:00 UTC. I do not treat zero as unset, because the column is nullable and an absent time can already be expressed as null.

Tests should pin down the 700000000 example for all three getters, each with a different number in the other two properties, so that a getter reading the wrong column is noticed. They should also check that the result has Kind Utc, that 0.5 gives half a second past the reference date, and that negative values such as -1 give the last second of the year 2000. Null, NaN, both infinities and -63114076800 should all return null. A value of -63113904000 should return DateTime.MinValue, and 63113904000 multiplied by a large factor should return null as well.

One thing remains for me to check, namely whether any code that uses these properties already converts them with the 1970 starting point. The new methods do not repair such a caller by themselves, but they give it a correct replacement, and the comments on the raw properties now make the mistake easy to recognise. Nobody is forced to switch, because what the three properties return does not change.

@@ -4,6 +4,12 @@
 {
     /// <summary>
     /// ZPARTICIPANT Participant
+    /// <para>
+    /// Times are stored as seconds since 2001-01-01 00:00:00 UTC, not as Unix time.
+    /// The properties hold the stored numbers unchanged, the Get...Utc methods return them as DateTime.
+    /// These are methods and not properties, so that code which maps columns
+    /// to properties by name does not pick them up.
+    /// </para>
     /// </summary>
     public class ParticipantModel
     {
@@ -72,14 +78,30 @@
         /// </summary>
         public Int64? flags { get; set; }
         /// <summary>
-        /// ZPARTICIPANT.ZLASTMODIFIED
+        /// ZPARTICIPANT.ZLASTMODIFIED, in seconds since 2001-01-01 00:00:00 UTC
         /// </summary>
         public Double? last_modified { get; set; }
         /// <summary>
-        /// ZPARTICIPANT.ZPROPOSEDSTARTDATE
+        /// ZPARTICIPANT.ZLASTMODIFIED as UTC time
+        /// </summary>
+        /// <returns>null if no time is stored or DateTime cannot hold it</returns>
+        public DateTime? GetLastModifiedUtc()
+        {
+            return ParticipantTime.ToUtc(last_modified);
+        }
+        /// <summary>
+        /// ZPARTICIPANT.ZPROPOSEDSTARTDATE, in seconds since 2001-01-01 00:00:00 UTC
         /// </summary>
         public Double? proposed_start_date { get; set; }
         /// <summary>
+        /// ZPARTICIPANT.ZPROPOSEDSTARTDATE as UTC time
+        /// </summary>
+        /// <returns>null if no time is stored or DateTime cannot hold it</returns>
+        public DateTime? GetProposedStartDateUtc()
+        {
+            return ParticipantTime.ToUtc(proposed_start_date);
+        }
+        /// <summary>
         /// ZPARTICIPANT.ZINVITEDBY
         /// </summary>
         public String invited_by { get; set; }
@@ -88,9 +110,17 @@
         /// </summary>
         public Int64? proposed_start_date_status { get; set; }
         /// <summary>
-        /// ZPARTICIPANT.ZCOMMENTLASTMODIFIED
+        /// ZPARTICIPANT.ZCOMMENTLASTMODIFIED, in seconds since 2001-01-01 00:00:00 UTC
         /// </summary>
         public Double? comment_last_modified { get; set; }
+        /// <summary>
+        /// ZPARTICIPANT.ZCOMMENTLASTMODIFIED as UTC time
+        /// </summary>
+        /// <returns>null if no time is stored or DateTime cannot hold it</returns>
+        public DateTime? GetCommentLastModifiedUtc()
+        {
+            return ParticipantTime.ToUtc(comment_last_modified);
+        }
     }
 
     /// <summary>
@@ -143,4 +173,46 @@
         /// </summary>
         public Int64? calendar_id { get; set; }
     }
+
+    /// <summary>
+    /// Conversion of the times stored in ZPARTICIPANT
+    /// </summary>
+    internal static class ParticipantTime
+    {
+        /// <summary>
+        /// Zero point of the stored times
+        /// </summary>
+        private static readonly DateTime reference_date = new DateTime(2001, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+        /// <summary>
+        /// Ticks from the zero point to DateTime.MinValue, which is itself still valid
+        /// </summary>
+        private static readonly Double min_ticks = DateTime.MinValue.Ticks - reference_date.Ticks;
+        /// <summary>
+        /// Ticks from the zero point to DateTime.MaxValue.
+        /// Double rounds this number up by one tick, so the limit itself is no longer valid.
+        /// </summary>
+        private static readonly Double max_ticks = DateTime.MaxValue.Ticks - reference_date.Ticks;
+
+        /// <summary>
+        /// Converts seconds since the zero point to UTC time
+        /// </summary>
+        /// <param name="seconds">number as stored in the column</param>
+        /// <returns>null if there is no number or DateTime cannot hold the time</returns>
+        public static DateTime? ToUtc(Double? seconds)
+        {
+            if (!seconds.HasValue)
+            {
+                return null;
+            }
+
+            // AddSeconds may round to milliseconds and throws when out of range, so work with ticks
+            Double ticks = Math.Round(seconds.Value * TimeSpan.TicksPerSecond);
+            if (Double.IsNaN(ticks) || ticks < min_ticks || ticks >= max_ticks)
+            {
+                return null;
+            }
+
+            return reference_date.AddTicks((Int64)ticks);
+        }
+    }
 }
